Correcting timestamps on several tracks in a row is tedious. Each time the dialog opens it starts on the same mode, whatever was confirmed last, and neither Enter nor Escape is tied to its buttons. Please make it open on the mode last confirmed in the running program, with the focus on that mode, and let Enter act as OK and Escape as Cancel. A cancelled dialog must not influence later ones, and its Value() should report the mode it opened with, not the abandoned pick. A dialog that is never shown must keep returning True, and nothing should be saved between runs.

The dialog has no memory. The comment on Value() says that rbTimestampCorrect starts checked and that an untouched dialog returns True, and nothing in the class records what was confirmed before. The caller in TrackForm makes a new TsCorrectForm before it passes dlg.Value() to curTrack.CorrectTimestamps, so a choice held only by the instance is gone by the next track. Somebody who wants First on ten tracks has to pick it ten times.

The keyboard side has a similar gap. The form turns ControlBox off, so the title bar offers no way out, and the form's own settings name neither an accept nor a cancel button. The only wiring is a Click handler on each button. In Windows Forms, Escape does nothing on such a form, and Enter works only when a button happens to have the focus. For a small question asked again and again, that forces a reach for the mouse or a walk with Tab.

There is also a quieter flaw in cancelling. btnCancel_Click sets DialogResult.Cancel and closes, but leaves the radio buttons as the user left them. If somebody clicks First and then cancels, Value() on that dialog answers First, a mode nobody agreed to. Once the dialog remembers choices, the line between picked and confirmed matters more, so I settle it in the same work.

The memory has to outlive the instance, and the caller keeps no instance, so a private static field, lastConfirmed, is the natural place. It begins as TrackTsCorrection.True, which makes the first dialog of a run open as it does now. The alternative is a constructor that takes the starting mode, but then every caller has to keep the last answer itself, and the present one would gain nothing until it is changed too. Saving the mode to settings goes further than the need: a choice carried over from last week is more likely to surprise than to help.

Where the remembered mode is applied matters. The constructor looks obvious, but then new TsCorrectForm().Value() would depend on what was confirmed earlier in the process. The existing test calls exactly that expression on a dialog it never shows, and passes the result to CorrectTimestamps. So I apply the mode in OnLoad, which runs when the dialog is about to appear. A dialog that is only constructed keeps its starting state and returns True, whatever the field holds. ShowDialog raises the load step each time, so an instance that is shown twice also opens on the current remembered mode.

Focus needs some care. A Windows Forms radio button can check itself when it receives the focus by any route other than the mouse. If the dialog opened with First selected and the focus went to rbTimestampCorrect, the remembered mode could be lost before the user touched anything. Setting ActiveControl to the option that is already checked avoids this, and it means the arrow keys switch modes straight away.

For the keys I use the form's own AcceptButton and CancelButton properties instead of a key handler. The framework then sends Enter to OK while a radio button has the focus, and still lets a focused Cancel button answer Enter itself. One visible side effect is that OK is drawn as the default button, which is the usual signal that Enter will press it.

The buttons can then carry their results themselves. With DialogResult set on btnOK and btnCancel, a modal form takes the result from the clicked button and ends, so the two Click handlers have nothing left to do and can go. Strictly, this relies on the form being modal: the old handlers also called Close(), which would close a form opened with Show(). The header comment describes the form as a modal dialog whose Value() is read afterwards, so I take that as the contract. It still has to be checked that no caller opens it modelessly, though that is improbable.

Recording belongs in one place that every exit passes through, and OnFormClosed is that place. If DialogResult is OK, it stores Value() in lastConfirmed. For anything else it puts the radio buttons back to lastConfirmed. I prefer this to a line in each button handler because there can be exits that use no button: Alt+F4 on a modal form ends as a cancel, and it gets the same treatment. I also prefer it to the closing event, which can still be called off by a subscriber, whereas by the closed event the answer is final.

Take a first dialog in which the user picks First and presses OK. Under the present lines Value() gives First, and the next new dialog starts on True again, so accepting it at once gives True. Under the new lines the first dialog still gives First, lastConfirmed becomes First, and the next dialog opens with rbTimestampFirst checked and focused. Pressing Enter there gives OK and First.

Now take a dialog that opens on True, where the user clicks First and then cancels. Today DialogResult is Cancel and Value() returns First. Afterwards DialogResult is still Cancel, but Value() returns True, because OnFormClosed has put the selection back, and the next dialog also opens on True. Whether the caller checks the result before it reads Value() is something I still have to confirm. If it does, it never notices this difference.

Setting the selection is a small helper, SelectMode. It sets rbTimestampFirst from the mode and rbTimestampCorrect to the opposite, so the pair cannot end up both checked or both clear. That follows the rule in the comment on Value(), where any state other than rbTimestampCorrect checked maps to First. The two names of TrackTsCorrection used here are the only ones the dialog offers, so nothing else can reach the field.

Several comments become false and have to move with the code. The header speaks only of OK and Cancel setting DialogResult, the note above InitializeComponent says that the buttons set the result explicitly, and the one on Value() says that an untouched dialog returns True. That last claim now holds only for a dialog that was never shown, or for one opened while True is the remembered mode, so it needs the most careful wording.

A test should pin down four things: a confirmed First makes the next shown dialog report First, a cancelled pick leaves both its own Value() and the next dialog alone, a never-shown dialog returns True even after First was confirmed, and the form's accept and cancel buttons are set. A test can end a shown dialog by setting DialogResult from its Shown event. Since the field is static, tests that confirm First should finish by confirming True, so that their order does not matter.

@@ -1,6 +1,9 @@
 /*
- * A modal dialog that offers two timestamp correction modes. OK and Cancel set DialogResult and
- * close it, and the caller then reads Value().
+ * A modal dialog that offers two timestamp correction modes. OK (or Enter) and Cancel (or Escape)
+ * set DialogResult and close it, and the caller then reads Value().
+ *
+ * The mode confirmed last is kept for as long as the program runs, and the next dialog opens on
+ * it. A cancelled dialog leaves it as it was.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +13,8 @@
 namespace IXRIMEX
 {
 	/// <summary>
-	/// Dialog for timestamp correction.
+	/// Dialog for timestamp correction. It is made for correcting several tracks in a row: it
+	/// opens on the mode that was confirmed last and can be answered from the keyboard alone.
 	/// </summary>
 	public class TsCorrectForm : Form
 	{
@@ -22,6 +26,12 @@
 		private Button btnCancel;
 
 		/// <summary>
+		/// The mode of the last dialog that was closed with OK. It is static because callers
+		/// create a new dialog each time. It is not saved between runs.
+		/// </summary>
+		private static TrackTsCorrection lastConfirmed = TrackTsCorrection.True;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -35,8 +45,9 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// ControlBox is false, which removes the title-bar close box, so the buttons set the
-		/// result explicitly.
+		/// ControlBox is false, which removes the title-bar close box, so the two buttons carry
+		/// the dialog results. They are also the accept and cancel buttons of the form, which
+		/// gives Enter and Escape the same effect.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -84,10 +95,10 @@
 			this.btnOK.AccessibleName = null;
 			resources.ApplyResources(this.btnOK, "btnOK");
 			this.btnOK.BackgroundImage = null;
+			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Font = null;
 			this.btnOK.Name = "btnOK";
 			this.btnOK.UseVisualStyleBackColor = true;
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -95,18 +106,20 @@
 			this.btnCancel.AccessibleName = null;
 			resources.ApplyResources(this.btnCancel, "btnCancel");
 			this.btnCancel.BackgroundImage = null;
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Font = null;
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// TsCorrectForm
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = null;
+			this.CancelButton = this.btnCancel;
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
@@ -128,7 +141,8 @@
 
 		/// <summary>
 		/// Any state other than rbTimestampCorrect checked maps to First. That button starts
-		/// checked, so an untouched dialog returns True.
+		/// checked, so a dialog that was never shown returns True. After OK this is the
+		/// confirmed mode, after Cancel it is the mode the dialog opened with.
 		/// </summary>
 		public TrackTsCorrection Value()
 		{
@@ -136,16 +150,51 @@
 			return TrackTsCorrection.True;
 		}
 
-		private void btnOK_Click(object sender, EventArgs e)
-		{
-			this.DialogResult = DialogResult.OK;
-			this.Close();
-		}
-
-		private void btnCancel_Click(object sender, EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+		/// <summary>
+		/// Checks the radio button that stands for the given mode and clears the other one.
+		/// </summary>
+		private void SelectMode(TrackTsCorrection mode)
+		{
+			this.rbTimestampFirst.Checked = (mode == TrackTsCorrection.First);
+			this.rbTimestampCorrect.Checked = !this.rbTimestampFirst.Checked;
+		}
+
+		/// <summary>
+		/// Opens the dialog on the mode confirmed last. This is not done in the constructor, so
+		/// a dialog that is never shown does not depend on earlier ones.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			SelectMode(lastConfirmed);
+
+			// A radio button can check itself when it receives the focus, so the focus has to
+			// start on the one that is already checked.
+			if (this.rbTimestampFirst.Checked)
+			{
+				this.ActiveControl = this.rbTimestampFirst;
+			}
+			else
+			{
+				this.ActiveControl = this.rbTimestampCorrect;
+			}
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Every way out of the dialog ends here. OK makes the selection the one to open on
+		/// next time, anything else takes the selection back.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				lastConfirmed = Value();
+			}
+			else
+			{
+				SelectMode(lastConfirmed);
+			}
+			base.OnFormClosed(e);
 		}
 	}
 }
